The registry helper can read numbered lists such as Mail_1, Mail_2, … and can delete them, but it cannot store one. Every address book dialog has to write the entries one by one and clear leftovers from a longer earlier list itself. If this goes wrong, stale entries come back on the next read. A null entry leaves a gap, and the reader then silently drops everything after it. We want one call, for HKCU and for HKLM, that stores a list of strings so that reading it back gives exactly that list. The optional upper bound should work the same way as in the reader and delete calls.

The numbered value helpers in RegistryAccessor are half finished. HKCUReadNumberedValues has two modes. With a positive maxCount it walks from maxCount down to 1, skips missing numbers and so returns the entries last first. With maxCount 0 or less it starts at prefix+1 and stops at the first missing number. HKCUDeleteNumberedValues removes prefix+1 up to prefix+maxCount. Nothing stores a list. The address book dialogs read their lists through HKCUReadNumberedValues and clear them through HKCUDeleteNumberedValues with a stored count. Between those two steps they probably write each entry through HKCUWrite with a hand-built name, so each caller carries its own copy of the numbering rules.

Those rules are easy to get wrong, because the reader is unforgiving. In the unbounded mode a single missing number hides every later value, and nothing is logged. A caller that writes entry i as prefix+i and skips a null or empty entry leaves exactly such a hole. A caller that writes a shorter list over a longer one without clearing first leaves the old tail in place. The next unbounded read then returns the new entries followed by the stale ones.

Take a concrete case. The section holds Mail_1 to Mail_5 from an earlier session, and the user now keeps two addresses. A caller that only writes Mail_1 and Mail_2 gets five entries back from an unbounded read: the two new ones, then the old Mail_3, Mail_4 and Mail_5. With the new call in the unbounded mode, the two values go to Mail_1 and Mail_2. Then Mail_3, Mail_4 and Mail_5 are deleted, and the clearing stops at Mail_6 because it does not exist. The next read returns exactly the two addresses.

The fix belongs in this class, next to the reader and the delete helper, so that numbering and clearing are defined in one place. I add one private worker, WriteNumberedValues, in the worker region beside WriteString. It takes the root key just as ReadString and WriteString do. Four thin public entry points wrap it: HKCUWriteNumberedValues and HKLMWriteNumberedValues, each with and without maxCount. The overload without maxCount passes 0, just as HKCUReadNumberedValues without maxCount passes 0 to its bounded sibling. Both hives get the call because the single write methods already come in HKLM and HKCU pairs.

I considered building this from the existing public calls: HKCUDeleteNumberedValues first, then a loop over HKCUWrite. That fails in the unbounded mode, because the delete helper needs a count, and a writer that does not know how long the old list was has none to give it. It would also open and close the key once per entry. WriteString logs a generic error per value, which would hide that the whole list failed. The worker opens the section once for writing and does both the writing and the clearing on that one key.

The worker follows WriteString closely. It opens the section with OpenSubKey(section, true) and never creates it. A missing section logs an error and returns false, and HKCUCreateKey remains the way to create the section beforehand. Any exception is caught, logged with the prefix and section, and turned into false. Values are written with SetValue and a string, so they land as REG_SZ like everything else this class writes, and the existing reader, which uses "as string", picks them up unchanged.

Numbering starts at 1 and only counts entries that are really written. A null entry is skipped and does not use up a number, so the stored sequence never has a hole. That is the property the unbounded reader depends on. Empty strings are written as they are, because the reader keeps them: it only stops on null. A null list is treated as an empty one, so the call clears the stored list. That is the natural meaning of storing nothing.

Clearing mirrors the two reading modes. With a positive maxCount, every number after the last written one up to maxCount is deleted with DeleteValue(name, false). This is the same upper bound and the same ignore-if-missing flag HKCUDeleteNumberedValues uses. A bounded reader with the same maxCount then sees exactly the new entries, whatever gaps an older list had. Entries beyond maxCount in the input are dropped, since the bounded reader would never look at those numbers.

Without maxCount, clearing starts after the last written number and continues while the next value exists. It stops at the first missing one, because the unbounded reader stops there too. Anything further out is already unreachable for that reader, and deleting it would mean guessing how far to look.

I keep the reading order as it is. The bounded reader returns the list last entry first, and at least one dialog probably depends on that order. Storing in ascending order keeps the new writer consistent with the unbounded reader and with how callers name their values by hand today. I only amend the two comments inside HKCUReadNumberedValues. The bounded-mode comment now says that a list stored with the new call comes back last entry first. The unbounded-mode comment says that the writer leaves no gap and clears the numbers behind the list. Both comments stay true, and they now point at the companion call.

A failure partway through, for example lost rights on HKLM, leaves a partly rewritten list. The call returns false and logs the error, just as a failing single write does today. I do not try to roll back, because WriteString does not either and the registry offers no transaction here.

The single-value writers and readers are untouched. Encryption is not offered for numbered lists, because the reader never decrypts them.

A test should create the section with HKCUCreateKey and store five values. It should then store a two-value list containing a null in the middle and check that an unbounded read returns exactly the two non-null values in order. A second case stores with maxCount 3 over an older list with a gap. A bounded read with 3 should then return the new entries last first, and prefix+3 should no longer exist. A third case checks that a missing section gives false and creates nothing.

@@ -583,7 +583,8 @@
                     {
                         // With maxCount set, numbers are read from maxCount down to 1 and gaps are
                         // skipped, so the list is in reverse order, e.g. Last_3, Last_1 when
-                        // Last_2 is missing.
+                        // Last_2 is missing. Lists stored with HKCUWriteNumberedValues are
+                        // numbered from 1 upwards, so they come back last entry first here.
                         if (maxCount > 0)
                         {
                             for (int valueCount = maxCount; valueCount > 0; valueCount--)
@@ -599,6 +600,8 @@
                         {
                             // With maxCount 0 or less, reading starts at prefix+1 and stops at the
                             // first missing number, so a gap hides every later value.
+                            // HKCUWriteNumberedValues writes without gaps and clears the numbers
+                            // behind the list, so the list written last is read back exactly.
                             int valueCount = 0;
                             while (true)
                             {
@@ -683,6 +686,39 @@
         }
 
         /// <summary>
+        /// writes a list of strings as numbered values to registry key at HKLM, e.g. Last_1 to Last_n,
+        /// and removes numbered values left behind by an earlier, longer list
+        /// </summary>
+        /// <param name="section">registry section(folder) to write</param>
+        /// <param name="prefix">prefix for registry key values to write, e.g. "Last_" for "Last_1"</param>
+        /// <param name="values">strings to write in the given order; null entries are skipped</param>
+        /// <returns>true if success</returns>
+        public static bool HKLMWriteNumberedValues(string section, string prefix, IEnumerable<string> values)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                return HKLMWriteNumberedValues(section, prefix, values, 0);
+            }
+        }
+
+        /// <summary>
+        /// writes at most maxCount strings as numbered values to registry key at HKLM and removes
+        /// the remaining numbers up to maxCount
+        /// </summary>
+        /// <param name="section">registry section(folder) to write</param>
+        /// <param name="prefix">prefix for registry key values to write, e.g. "Last_" for "Last_1"</param>
+        /// <param name="values">strings to write in the given order; null entries are skipped</param>
+        /// <param name="maxCount">maximum count of key value pairs to be written; if 0, all values are written</param>
+        /// <returns>true if success</returns>
+        public static bool HKLMWriteNumberedValues(string section, string prefix, IEnumerable<string> values, int maxCount)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                return WriteNumberedValues(Registry.LocalMachine, section, prefix, values, maxCount);
+            }
+        }
+
+        /// <summary>
         /// writes bool to registry key at HKCU
         /// </summary>
         /// <param name="section">registry section(folder) to write</param>
@@ -742,6 +778,39 @@
             using (LogManager.GetTracer(Logger))
             {
                 return WriteString(Registry.CurrentUser, section, key, value, false);
+            }
+        }
+
+        /// <summary>
+        /// writes a list of strings as numbered values to registry key at HKCU, e.g. Last_1 to Last_n,
+        /// and removes numbered values left behind by an earlier, longer list
+        /// </summary>
+        /// <param name="section">registry section(folder) to write</param>
+        /// <param name="prefix">prefix for registry key values to write, e.g. "Last_" for "Last_1"</param>
+        /// <param name="values">strings to write in the given order; null entries are skipped</param>
+        /// <returns>true if success</returns>
+        public static bool HKCUWriteNumberedValues(string section, string prefix, IEnumerable<string> values)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                return HKCUWriteNumberedValues(section, prefix, values, 0);
+            }
+        }
+
+        /// <summary>
+        /// writes at most maxCount strings as numbered values to registry key at HKCU and removes
+        /// the remaining numbers up to maxCount
+        /// </summary>
+        /// <param name="section">registry section(folder) to write</param>
+        /// <param name="prefix">prefix for registry key values to write, e.g. "Last_" for "Last_1"</param>
+        /// <param name="values">strings to write in the given order; null entries are skipped</param>
+        /// <param name="maxCount">maximum count of key value pairs to be written; if 0, all values are written</param>
+        /// <returns>true if success</returns>
+        public static bool HKCUWriteNumberedValues(string section, string prefix, IEnumerable<string> values, int maxCount)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                return WriteNumberedValues(Registry.CurrentUser, section, prefix, values, maxCount);
             }
         }
 
@@ -863,6 +932,69 @@
             }
         }
 
+        /// <summary>
+        /// Writes the values as prefix+1, prefix+2, ... without gaps and removes older numbered
+        /// values behind the last one written: up to maxCount if it is set, otherwise until the
+        /// first missing number. Like WriteString it never creates the section.
+        /// </summary>
+        static private bool WriteNumberedValues(RegistryKey machineOrUser, string section, string prefix, IEnumerable<string> values, int maxCount)
+        {
+            using (LogManager.GetTracer(Logger))
+            {
+                try
+                {
+                    using (RegistryKey masterKey = machineOrUser.OpenSubKey(section, true))
+                    {
+                        if (masterKey != null)
+                        {
+                            int valueCount = 0;
+                            if (values != null)
+                            {
+                                foreach (string value in values)
+                                {
+                                    // A null entry would leave a gap that hides every later value
+                                    // from the reader, so it is skipped and uses no number.
+                                    if (value == null) continue;
+                                    if (maxCount > 0 && valueCount >= maxCount) break;
+                                    valueCount++;
+                                    masterKey.SetValue(prefix + valueCount, value);
+                                }
+                            }
+
+                            if (maxCount > 0)
+                            {
+                                for (int staleCount = valueCount + 1; staleCount <= maxCount; staleCount++)
+                                {
+                                    masterKey.DeleteValue(prefix + staleCount, false);
+                                }
+                            }
+                            else
+                            {
+                                // The reader stops at the first missing number, so clearing can
+                                // stop there as well.
+                                int staleCount = valueCount + 1;
+                                while (masterKey.GetValue(prefix + staleCount) != null)
+                                {
+                                    masterKey.DeleteValue(prefix + staleCount, false);
+                                    staleCount++;
+                                }
+                            }
+                            return true;
+                        }
+                        else
+                        {
+                            Logger.Error("Failed to write numbered registry values " + prefix + " to " + section + ": masterKey = null");
+                        }
+                    }
+                }
+                catch (Exception e)
+                {
+                    Logger.Error("Failed to write numbered registry values " + prefix + " to " + section + ": " + e.Message);
+                }
+                return false;
+            }
+        }
+
         #endregion
     }
 }
